When a password change attempt fails, the screen empties all three fields, whatever the reason. Somebody who mistypes the confirmation also loses a correct current password, and somebody who leaves one box blank, or whose change does not go through, has to type everything again.

A failed attempt should cost the user only the entries that were found wrong. A mismatch or a weak new password should empty the new password and its confirmation, and an incorrect current password should empty only that field. Missing entries, other failures and lack of connectivity should leave everything in place. Alerts, their order and the success path stay as they are.

At present, ChangePasswordCommandHandler knows only whether a step succeeded. ValidatePasswordEntries and SubmitPasswordChange both return a Task<bool>, and on false the handler calls ResetViewModel, which sets CurrentPassword, NewPassword and ConfirmPassword to null. The reason for the failure is known where the alert is shown, but it is lost at the return statement.

That loss is the cause of the problem. The validation method has separate branches for empty fields, a mismatch and a weak new password. The submission code separates IncorrectCurrentPassword from the other failures in order to choose a message. All of these collapse into the same false, so the handler has no choice but to clear everything.

The first example is a mismatch. Suppose CurrentPassword is "Spring-41", NewPassword is "abc" and ConfirmPassword is "abd". Under the present lines the mismatch alert appears, the method returns false and all three properties become null. Under the new lines the same alert appears, the outcome is NewPasswordRejected, and only NewPassword and ConfirmPassword become null. "Spring-41" stays, because nothing has cast doubt on it.

The second example reaches the broker. Suppose the user types "Spring-14" by mistake as the current password, enters "Harbour-77" in both other fields, and that value passes the strength check. The response is IncorrectCurrentPassword. Today the alert is followed by three empty fields. With the new lines only CurrentPassword is cleared, so the user corrects one field and runs the command again with "Harbour-77" still entered twice.

I replace the boolean with a small nested enum, AttemptOutcome, which both steps return. Its members describe what went wrong with the attempt: EntriesMissing, NewPasswordRejected, CurrentPasswordRejected and NotCompleted, with Accepted for success. The handler can then treat the two steps alike. It validates, submits only if the outcome is Accepted, and passes any other outcome to one method that decides what to clear.

An obvious alternative is to assign null inside each failing branch, next to its alert. I decide against it because the submission branches run in work started through InvokeOnBackgroundThreadAsync, whereas the clearing currently happens in the handler after its await. Assigning there could raise the property notifications from a background thread. Returning an outcome keeps the assignments in the handler's flow, where they are today.

Another alternative is a flags value that lists the fields to clear. It would work, but it cannot express failure on its own: a blank field is a failure that clears nothing, so an empty set of flags would be confused with success. Naming the outcome avoids that ambiguity and keeps the clearing policy in ClearRejectedEntries.

The blank field case deserves care. If any of the three values is null or empty, the method shows the required-fields alert before it compares anything. At that point no typed value has been judged, so I leave all of them alone. The same reasoning covers a response that is neither Success nor IncorrectCurrentPassword: the generic failure message points at no particular entry, so keeping the values allows a simple retry.

For a mismatch I clear both NewPassword and ConfirmPassword, although only one of them may contain the typing error. The code cannot tell which one is wrong, and keeping the first would ask the user to match a value that may itself be mistyped. A weak password clears both as well, because the two are equal by then and both have to change.

Submission needs a little restructuring. The action passed to ConnectivityAwareActionMessage currently builds the message, sends it, selects an alert and completes the task completion source from two places. I move the request and its alerts into SendPasswordChange, which returns the outcome, and the action completes the source once with that result. The alert is still awaited before the source is completed, so the view does not close before the success alert has been dismissed.

The connectivity branch keeps its shape: when the connectivity request answers false, the source is completed with NotCompleted instead of false. I do not add an alert there, since none is shown in that branch now; the connectivity handling probably informs the user itself. I also keep reading CurrentPassword and NewPassword when the action runs. An exception thrown by the request is not turned into an outcome, which is also the case today, and I treat that as a separate question.

Nothing changes for the rest of the program at compile time. MyUserProfileViewModel navigates to PasswordChangeViewModel by type, and PasswordChangePage uses it as the type argument of its ContentFragment base. The constructor, the three properties and ChangePasswordCommand keep their names and types, while the enum and the methods I touch are private. What the page does show differently is that some fields remain filled after a failure, which is the purpose of the change.

Several comments have to follow the code. The header says that any failure clears all three fields and that failure paths return false, the property summary refers to ResetViewModel, and the summaries of the handler and of SubmitPasswordChange speak of true and false. Each of these becomes wrong, so I reword them along with the behaviour.

Tests should run the command with a stubbed broker and dialog provider and check all three properties after each failure. A mismatch and a weak password should leave only CurrentPassword set, IncorrectCurrentPassword should leave the other two set, and a blank field, a generic failure and a false connectivity answer should leave every entry untouched. Each local failure should still show exactly one alert and send no change request. A success should still track "Changed Password" and close the view.

@@ -1,10 +1,10 @@
 /*
  * Runs a password change screen with three bound entry fields and a command that checks them
  * locally, submits the change through the message broker and closes the view on success. The
- * handler submits only after every local check passes, and any failure on either step clears all
- * three fields. Submission runs on a background thread and reports back through a task completion
- * source, so the handler can await an outcome that is set inside a broker callback. Each failure
- * path shows its own alert before returning false.
+ * handler submits only after every local check passes, and a failure on either step clears only the
+ * entries that were found wrong. Submission runs on a background thread and reports back through a
+ * task completion source, so the handler can await an outcome that is set inside a broker callback.
+ * Each failure path shows its own alert before reporting its outcome.
  */
 using System.Threading.Tasks;
 using PrivoDex.Core.ApiLib.Controllers;
@@ -31,6 +31,21 @@
 		string _newPassword;
 		string _confirmPassword;
 
+		/// <summary>
+		/// How an attempt ended. ClearRejectedEntries decides from it which entries are cleared.
+		/// </summary>
+		enum AttemptOutcome
+		{
+			Accepted,
+			// A field was empty, so none of the typed values has been judged yet.
+			EntriesMissing,
+			// The new password differs from its confirmation or fails the strength rule.
+			NewPasswordRejected,
+			CurrentPasswordRejected,
+			// The change did not go through, for a reason that points at no particular entry.
+			NotCompleted
+		}
+
 		public PasswordChangeViewModel(IPlatformServices platformServices, IMvxNavigationService navigationService, IMessageBroker messageBroker, INetworkStatusController networkStatusController) : base(networkStatusController)
 		{
 			_platformServices = platformServices;
@@ -40,8 +55,8 @@
 
 		/// <summary>
 		/// Each password setter returns early on an equal value, so bindings are notified only on a
-		/// real change; ResetViewModel's null assignments raise notifications that clear the bound
-		/// fields.
+		/// real change; the null assignments in ClearRejectedEntries raise notifications that clear
+		/// the bound fields.
 		/// </summary>
 		public string CurrentPassword
 		{
@@ -82,19 +97,19 @@
 		public IMvxCommand ChangePasswordCommand => new MvxAsyncCommand(ChangePasswordCommandHandler);
 
 		/// <summary>
-		/// The view is closed and the event tracked only when both validation and submission return
-		/// true.
+		/// The view is closed and the event tracked only when both validation and submission end as
+		/// Accepted. Any other outcome leaves the view open with the entries that can be reused.
 		/// </summary>
 		async Task ChangePasswordCommandHandler()
 		{
-			if (!await ValidatePasswordEntries())
-			{
-				ResetViewModel();
-				return;
-			}
-			if (!await SubmitPasswordChange())
-			{
-				ResetViewModel();
+			var outcome = await ValidatePasswordEntries();
+			if (outcome == AttemptOutcome.Accepted)
+			{
+				outcome = await SubmitPasswordChange();
+			}
+			if (outcome != AttemptOutcome.Accepted)
+			{
+				ClearRejectedEntries(outcome);
 				return;
 			}
 			Mvx.IoCProvider.Resolve<ITrackEventManager>().TrackUserEvent("Changed Password");
@@ -106,75 +121,97 @@
 		/// fields, then mismatch, then the strength rule. For example, a new value "abc" and a
 		/// confirmation of "abd" produce the mismatch alert without reaching the strength check.
 		/// </summary>
-		async Task<bool> ValidatePasswordEntries()
+		async Task<AttemptOutcome> ValidatePasswordEntries()
 		{
 			if (string.IsNullOrEmpty(CurrentPassword) || string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(ConfirmPassword))
 			{
 				await _platformServices.DialogProvider.DisplayAlert(LocalizationResources.AllPasswordFieldsAreRequiredErrorMessage, null,
 				                                                    LocalizationResources.DialogButtonOk);
-				return false;
+				return AttemptOutcome.EntriesMissing;
 			}
 			if (NewPassword != ConfirmPassword)
 			{
 				await _platformServices.DialogProvider.DisplayAlert(LocalizationResources.DialogTitlePasswordsDontMatchText,
 				                                                    LocalizationResources.PasswordsDontMatchValidationMessage,
 				                                                    LocalizationResources.DialogButtonOk);
-				return false;
+				return AttemptOutcome.NewPasswordRejected;
 			}
 			if (!PasswordValidationUtil.CheckIsPasswordValid(NewPassword))
 			{
 				await _platformServices.DialogProvider.DisplayAlert(LocalizationResources.DialogTitleInvalidPasswordText,
 				                                                    LocalizationResources.PasswordValidationExceptionMessage,
 				                                                    LocalizationResources.DialogButtonOk);
-				return false;
-			}
-			return true;
-		}
-
-		void ResetViewModel()
-		{
-			CurrentPassword = null;
-			NewPassword = null;
-			ConfirmPassword = null;
-		}
-
-		/// <summary>
-		/// The returned task is completed from the broker callback: true only after a Success
-		/// response and its alert, and false on any other response or when the connectivity request
-		/// answers false.
-		/// </summary>
-		Task<bool> SubmitPasswordChange()
-		{
-			var taskCompletionSource = new TaskCompletionSource<bool>();
+				return AttemptOutcome.NewPasswordRejected;
+			}
+			return AttemptOutcome.Accepted;
+		}
+
+		/// <summary>
+		/// The new password and its confirmation are cleared together, because a mismatch does not
+		/// tell which of the two was mistyped. Outcomes without a case here keep every entry.
+		/// </summary>
+		void ClearRejectedEntries(AttemptOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case AttemptOutcome.NewPasswordRejected:
+					NewPassword = null;
+					ConfirmPassword = null;
+					break;
+				case AttemptOutcome.CurrentPasswordRejected:
+					CurrentPassword = null;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sends the change request and shows the alert that belongs to the response before
+		/// returning the outcome.
+		/// </summary>
+		async Task<AttemptOutcome> SendPasswordChange()
+		{
+			// The properties are read when the action runs, not when it is queued, so it
+			// sends whatever values they hold at that moment.
+			var changePasswordMessage = new ChangeCurrentUserPasswordMessage(CurrentPassword, NewPassword);
+			var response = await _messageBroker.SendRequest<ChangeCurrentUserPasswordMessage, UserPasswordChangeResponseType>(changePasswordMessage);
+			if (response == UserPasswordChangeResponseType.Success)
+			{
+				await _platformServices.DialogProvider.DisplayAlert(LocalizationResources.DialogTitleSuccessText,
+				                                                    LocalizationResources.DialogPasswordChangeSuccessMessage,
+				                                                    LocalizationResources.DialogButtonOk);
+				return AttemptOutcome.Accepted;
+			}
+			if (response == UserPasswordChangeResponseType.IncorrectCurrentPassword)
+			{
+				await _platformServices.DialogProvider.DisplayAlert(LocalizationResources.DialogTitleFailedText,
+				                                                    LocalizationResources.DialogCurrentPasswordIncorrectExeptionMessage,
+				                                                    LocalizationResources.DialogButtonOk);
+				return AttemptOutcome.CurrentPasswordRejected;
+			}
+			// Every other non-success response shares the generic failure text.
+			await _platformServices.DialogProvider.DisplayAlert(LocalizationResources.DialogTitleFailedText,
+			                                                    LocalizationResources.DialogPasswordChangeFailedMessage,
+			                                                    LocalizationResources.DialogButtonOk);
+			return AttemptOutcome.NotCompleted;
+		}
+
+		/// <summary>
+		/// The returned task is completed from the broker callback with the outcome of
+		/// SendPasswordChange, or with NotCompleted when the connectivity request answers false.
+		/// </summary>
+		Task<AttemptOutcome> SubmitPasswordChange()
+		{
+			var taskCompletionSource = new TaskCompletionSource<AttemptOutcome>();
 			InvocationHelper.InvokeOnBackgroundThreadAsync(async () =>
 			{
 				var connectionAvailable = await _messageBroker.SendRequest<ConnectivityAwareActionMessage, bool>(new ConnectivityAwareActionMessage(async () =>
 				{
-					// The properties are read when the action runs, not when it is queued, so it
-					// sends whatever values they hold at that moment.
-					var connectivityAwareActionMessage = new ChangeCurrentUserPasswordMessage(CurrentPassword, NewPassword);
-					var response = await _messageBroker.SendRequest<ChangeCurrentUserPasswordMessage, UserPasswordChangeResponseType> (connectivityAwareActionMessage);
-					if (response == UserPasswordChangeResponseType.Success)
-					{
-						await _platformServices.DialogProvider.DisplayAlert(LocalizationResources.DialogTitleSuccessText,
-						                                                    LocalizationResources.DialogPasswordChangeSuccessMessage,
-						                                                    LocalizationResources.DialogButtonOk);
-						taskCompletionSource.SetResult(true);
-					}
-					else
-					{
-						// IncorrectCurrentPassword gets its own message, and every other
-						// non-success response shares the generic failure text.
-						var message = response == UserPasswordChangeResponseType.IncorrectCurrentPassword
-							? LocalizationResources.DialogCurrentPasswordIncorrectExeptionMessage
-							: LocalizationResources.DialogPasswordChangeFailedMessage;
-						await _platformServices.DialogProvider.DisplayAlert(LocalizationResources.DialogTitleFailedText, message, LocalizationResources.DialogButtonOk);
-						taskCompletionSource.SetResult(false);
-					}
+					var outcome = await SendPasswordChange();
+					taskCompletionSource.SetResult(outcome);
 				}, true, null, null));
 				if (!connectionAvailable)
 				{
-					taskCompletionSource.SetResult(false);
+					taskCompletionSource.SetResult(AttemptOutcome.NotCompleted);
 				}
 			});
 			return taskCompletionSource.Task;
